Per-phrase practice chunks are taken from the front of a score part until the limit of six is reached, so a longer piece is practised only in its opening and later segments never appear. Picks should represent the whole part: first and last segments included, in score order, without repeats, still at most six. Parts with six or fewer qualifying chunks must give what they give today. It should also be possible to pick chunks for a given step plan, and the hands-together plan should only receive chunks where both hands actually play.

PickChunks walks the segments of a part in order, and the chunks inside each segment in order, and returns as soon as the picked list reaches MaxChunksPerStep. That constant is 6. Its summary promises chunks "covering the staff's notes", but the early return means that only the first six qualifying chunks are ever considered. The comment inside the loop says as much: the first six win and the rest are not looked at.

For a short part this makes no difference. For anything longer it defeats the point of a per-phrase step. A learner who works through every chunk has practised the opening and nothing else, and the later segments, which probably hold the contrasting material, never turn up. The cause is purely the order of work: the limit is applied while collecting, before anything is known about how much material the part holds.

There is a second gap in the same selection. The only filter is an optional staff id. The right-hand and left-hand plans can express themselves with it, but the hands-together plan has no staff filter, so a chunk where one hand rests qualifies for it just as well as one where both play. A step that is named for playing with both hands can therefore be filled with single-hand material.

So I want to separate collecting from choosing. First I gather every qualifying chunk, grouped by segment, with the same tests as now: PlayableIndex must not be 0, the chunk must have marks, the staff filter must hold, and a PlayableIndex already taken is skipped. Then I decide which of them to keep. The set of eligible chunks does not change for PickChunks, only which six survive when there are more.

The simplest choice would be evenly spaced picks over one flat list. I decide against it because a single long segment would take most of the places, and a short one between two long ones could be missed entirely. The loop already goes segment by segment, so the segment is the natural unit to be fair to. Places are dealt out one per segment in turn, and a segment that has run out of chunks is passed over.

Within a segment I still need to choose, and there the even spacing fits well. For a count above one, item i comes from index i * (Count - 1) / (count - 1) in integer arithmetic, which always lands on the first and the last item. Because it is only used when there are more items than places, the step between indices is at least one, so no index can come up twice. With a single place the first chunk is taken.

Take a part with three segments whose chunks have PlayableIndex 1 to 8, 9 to 12, and 13 to 14. Today the result is 1, 2, 3, 4, 5, 6, all from the first segment. With the new selection each segment gets two places after two rounds. The first contributes indices 0 and 7, the second 0 and 3, the third both of its chunks, so the result is 1, 8, 9, 12, 13, 14.

A part with one segment of twelve chunks, numbered 1 to 12, shows the spacing alone. Today it gives 1 to 6. The new selection uses indices 0, 2, 4, 6, 8 and 11, which gives 1, 3, 5, 7, 9 and 12. The gap before the last pick is a little wider because integer division rounds down, and I accept that rather than add rounding rules for a practice selection.

When a part has more than six segments with qualifying chunks, they cannot all have a place. The same spacing helper then works on the list of segments first, keeping six of them including the first and last, and each kept segment gets exactly one chunk. Segments that contribute nothing, either because no chunk passes the filter or because everything in them repeats earlier material, are left out before any sharing, so they do not waste a place.

If six or fewer chunks qualify in total, every one of them gets a place. There are then at most six groups as well, so nothing is thinned out at either level, and the output is the same list in the same order as now. An empty part gives an empty list: the total is zero, so the dealing loop never starts. Otherwise the loop ends because the number of places is capped by the number of chunks available.

For the plans I add a RequiresBothHands property, set only on the hands-together plan, and a method PickStepChunks that takes a plan and applies both of its filters. It has its own name rather than being another PickChunks, because the existing optional staff id accepts null, and a literal null as second argument would become ambiguous against a plan parameter. PickChunks keeps its signature and its meaning of the staff id, so calls to it still compile.

A chunk counts as using both hands when its marks with notes sit on at least two different staves. HasStaff already looks at MeasureStaffId and Notes in the same way, so rests written on a staff do not count. A part with only one staff gives the hands-together plan an empty list. I think that is right, since there is nothing to play together, but code that builds a step from the plan has to cope with it, just as it does for a left-hand plan on such a part.

I considered giving the hands-together meaning to PickChunks itself whenever no staff id is passed. That would quietly change the filter for anyone who wants chunks regardless of staff, and null reads as "no restriction" there. Putting the demand on the plan keeps it explicit. The other members that the program calls on this class, such as RefuseRetired and IsPracticeLesson, have no part in chunk selection, so their callers should notice nothing.

Tests should pin down the two examples above by PlayableIndex, a part with exactly six qualifying chunks returning all of them in order, and a part with more than six segments returning one chunk from each of six, first and last included. A repeated PlayableIndex in a later segment must appear once. For plans, a chunk with notes on one staff only must be absent from the hands-together result while still being available to PickChunks without a staff id, and the right-hand plan must match PickChunks with staff 0.

@@ -4,7 +4,8 @@
  * empty list. IsRetired and RefuseRetired treat any id whose first path segment carries the prefix
  * as retired, and IsRetiredRefusal recognises the exception that RefuseRetired throws.
  * ClearHandsSeparateFlags strips one section flag from every shared page. PickChunks selects
- * chunks of a score part for per-phrase steps.
+ * chunks of a score part for per-phrase steps, shared out over the segments of the part, and
+ * PickStepChunks does the same with the filters of one step plan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public string Slug { get; set; }
     public SkillLevel Level { get; set; }
     public long? RequiresStaffId { get; set; }
+    /// <summary>When set, the step only takes chunks with notes on at least two staves.</summary>
+    public bool RequiresBothHands { get; set; }
     public uint MinRewardCoins { get; set; }
     public uint MaxRewardCoins { get; set; }
 }
@@ -36,7 +39,7 @@
 {
     public const string IdPrefix = "practice-";
     public const string CompletePageId = "lessons/adult-beginner-piano/complete";
-    public const int MaxChunksPerStep = 6;  // per-phrase practice steps
+    public const int MaxChunksPerStep = 6;  // per-phrase practice steps, shared out over the segments
     // Step slugs.
     public const string RightHandSlug = "right-hand";
     public const string LeftHandSlug = "left-hand";
@@ -46,7 +49,8 @@
     /// <summary>
     /// A new list is built on each read, so a caller can change it without affecting others. The
     /// right-hand and left-hand plans use staff 0 and staff 1 and leave both coin values at 0. The
-    /// hands-together plan has no staff filter and is the only one that sets a reward range.
+    /// hands-together plan names no single staff but requires both hands, and is the only one that
+    /// sets a reward range.
     /// </summary>
     public static List<PracticeLessonStepPlan> StepPlans => new()
     {
@@ -66,6 +70,7 @@
         {
             Slug = HandsTogetherSlug,
             Level = SkillLevel.TotalBeginner,
+            RequiresBothHands = true,
             MinRewardCoins = 5,
             MaxRewardCoins = 10,
         }
@@ -125,28 +130,82 @@
     public static bool IsRetiredRefusal(Exception e) =>
         e is ParameterZException && e.InnerException == null && e.Message == RetiredMessage;
 
-    /// <summary>Duplicate-free <see cref="MaxChunksPerStep"/> chunks covering the staff's notes, for per-phrase practice steps.</summary>
-    public static List<ScoreChunk> PickChunks(ScorePart part, long? requiresStaffId = null)
-    {
-        var picked = new List<ScoreChunk>();
+    /// <summary>
+    /// At most <see cref="MaxChunksPerStep"/> duplicate-free chunks in score order, for per-phrase
+    /// practice steps. When more chunks qualify, the places are shared out over the segments, so
+    /// the picks take in the last segment as well as the first. With a staff id, a chunk qualifies
+    /// only if one of its marks on that staff has notes.
+    /// </summary>
+    public static List<ScoreChunk> PickChunks(ScorePart part, long? requiresStaffId = null) =>
+        PickSpread(part, chunk => requiresStaffId == null || HasStaff(chunk, requiresStaffId.Value));
+
+    /// <summary>
+    /// Like <see cref="PickChunks"/>, but with every filter of the plan. The list is empty when no
+    /// chunk fits, for example a both-hands plan on a part with a single staff.
+    /// </summary>
+    public static List<ScoreChunk> PickStepChunks(ScorePart part, PracticeLessonStepPlan plan) =>
+        PickSpread(part, chunk =>
+            (plan.RequiresStaffId == null || HasStaff(chunk, plan.RequiresStaffId.Value)) &&
+            (!plan.RequiresBothHands || HasBothHands(chunk)));
+
+    private static List<ScoreChunk> PickSpread(ScorePart part, Func<ScoreChunk, bool> fits)
+    {
+        // With more segments than places, only evenly spaced segments get one.
+        var groups = Spread(GroupBySegment(part, fits), MaxChunksPerStep);
+        var shares = SharePlaces(groups);
+        return groups.SelectMany((group, i) => Spread(group, shares[i])).ToList();
+    }
+
+    /// <summary>The qualifying chunks of each segment. Segments without any are left out.</summary>
+    private static List<List<ScoreChunk>> GroupBySegment(ScorePart part, Func<ScoreChunk, bool> fits)
+    {
+        var groups = new List<List<ScoreChunk>>();
         var seen = new HashSet<long>();
         foreach (var segment in part.Segments)
         {
+            var group = new List<ScoreChunk>();
             foreach (var chunk in segment.Chunks)
             {
-                // Chunks with PlayableIndex 0 or no marks are skipped. With a staff id, a chunk is
-                // kept only if one of its marks on that staff has notes.
+                // Chunks with PlayableIndex 0 or no marks are skipped.
                 if (chunk.PlayableIndex == 0 || !chunk.Marks.Any()) continue;
-                if (requiresStaffId != null && !HasStaff(chunk, requiresStaffId.Value)) continue;
-                // A PlayableIndex already picked is skipped. Segments are walked in order, so the
-                // first six qualifying chunks win and the rest are not looked at.
-                if (!seen.Add(chunk.PlayableIndex)) continue;
-                picked.Add(chunk);
-                if (picked.Count >= MaxChunksPerStep) return picked;
+                if (!fits(chunk)) continue;
+                // Repeated material counts only for the segment where it first appears.
+                if (seen.Add(chunk.PlayableIndex)) group.Add(chunk);
             }
-        }
-        return picked;
-    }
+            if (group.Count > 0) groups.Add(group);
+        }
+        return groups;
+    }
+
+    /// <summary>Deals the places out one per group in turn, passing over groups that are used up.</summary>
+    private static int[] SharePlaces(List<List<ScoreChunk>> groups)
+    {
+        var shares = new int[groups.Count];
+        var left = Math.Min(MaxChunksPerStep, groups.Sum(g => g.Count));
+        while (left > 0)
+        {
+            for (var i = 0; i < groups.Count && left > 0; i++)
+            {
+                if (shares[i] >= groups[i].Count) continue;
+                shares[i]++;
+                left--;
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>Evenly spaced items in order: the first, and with two or more places also the last.</summary>
+    private static List<T> Spread<T>(List<T> items, int count)
+    {
+        if (items.Count <= count) return items;
+        if (count == 1) return new List<T> { items[0] };
+        return Enumerable.Range(0, count)
+            .Select(i => items[i * (items.Count - 1) / (count - 1)])
+            .ToList();
+    }
+
+    private static bool HasBothHands(ScoreChunk chunk) =>
+        chunk.Marks.Where(m => m.Notes.Any()).Select(m => m.MeasureStaffId).Distinct().Count() > 1;
 
     private static bool HasStaff(ScoreChunk chunk, long staffId) =>
         chunk.Marks.Any(m => m.MeasureStaffId == staffId && m.Notes.Any());
